The week helpers in the parser only know Sunday-to-Saturday weeks. FirstDayOfThisWeek, LastDayOfThisWeek and the two "last week" helpers always treat Sunday as the first day. Many locales, and many reports, start the week on Monday, so the bounds come out a day off for those users. We want each week helper to take either an explicit first day of the week or a culture whose own first day is used. The existing Sunday-based calls must keep returning exactly the dates they return today.

The four week helpers all rest on one piece of arithmetic in FirstDayOfThisWeek. It subtracts `(int)dDate.DayOfWeek` days from `dDate.Date`, and this works only because `DayOfWeek` numbers Sunday as 0. LastDayOfThisWeek uses the same numbering and adds `6 - (int)dDate.DayOfWeek`, which lands on Saturday. The two "last week" helpers are built from FirstDayOfThisWeek: one steps back a day from it, and the other takes the start of the week containing that day. So the Sunday assumption lives in only two expressions, but it cannot be changed from outside. A caller that wants Monday-start weeks has to rebuild the arithmetic.

The gap is real for a program that already handles cultures. The date parsing in this class reads with the thread culture, and there is a culture overload of GetDateValueExact. Yet the week bounds ignore the culture completely. A culture such as fr-FR reports Monday as `DateTimeFormat.FirstDayOfWeek`, and a user there who asks for "this week" expects Monday to Sunday.

The generalisation is a modular offset. The number of days since the most recent first day of the week is `((int)dDate.DayOfWeek - (int)firstDayOfWeek + 7) % 7`. The `+ 7` matters because C#'s `%` keeps the sign of the dividend. Without it, a Sunday (0) with a Monday start (1) would give -1, and the date would move forward instead of back. With it the value is always in 0 to 6, and the start of the week is `dDate.Date.AddDays(-daysIntoWeek)`. The last day of the week is that start plus 6 days. Last week's final day is that start minus one day. Last week's first day is the start of the week containing that final day. This is the same composition the present code uses, only with the start day passed along.

I want the old single-argument methods to delegate to the new ones with `DayOfWeek.Sunday` rather than keep their own arithmetic. Then one implementation serves both, and the Sunday case is simply one value of the parameter. I check that delegation keeps every result. With Sunday as the start, the offset is `(dow - 0 + 7) % 7`, which equals `dow` for every value from 0 to 6. So FirstDayOfThisWeek subtracts the same days as before. LastDayOfThisWeek becomes `Date - dow + 6`, the same day as the old `Date + (6 - dow)`, still at midnight. The "last week" helpers compose from these, so they match as well.

The culture option could be handled by reading `Thread.CurrentThread.CurrentCulture` inside the existing methods. That would silently change every current caller for users whose culture starts on Monday, so I reject it. The existing methods stay Sunday-based. The culture is a separate explicit argument, in the same way the culture overload of GetDateValueExact takes its `culture` parameter. A caller who wants the thread culture can pass `CultureInfo.CurrentCulture`. The culture overloads only read `culture.DateTimeFormat.FirstDayOfWeek` and forward to the DayOfWeek overloads, so there is still a single piece of arithmetic. That lookup sits in one small private helper, so it needs no public name.

For a null culture the helper throws ArgumentNullException. It does not fall back to Sunday, because a quiet fallback would give plausible but wrong bounds. There is no ambiguity when a caller writes a literal null: `DayOfWeek` is a value type, so overload resolution picks the CultureInfo version.

A `DayOfWeek` argument can carry an undefined value through a cast, such as `(DayOfWeek)9`. The offset formula would then go negative for some days, for example (0 - 9 + 7) % 7 = -2, and the "start of week" would lie after the date. I check this once, in FirstDayOfThisWeek with the DayOfWeek parameter, using `Enum.IsDefined`, and throw ArgumentOutOfRangeException naming `firstDayOfWeek`. Every other overload reaches that method first, so one check covers them all. The Sunday path always passes a defined value, so existing callers never hit it.

One edge case stays as it is. `DateTime.MinValue` falls on a Monday, so a Sunday start has to step back one day, and today that already throws ArgumentOutOfRangeException from `Add`. `AddDays(-1)` throws the same exception type. A Monday start at MinValue gives an offset of 0 and returns MinValue itself, which is correct. Near `DateTime.MaxValue`, LastDayOfThisWeek can overflow when adding days, as the current code already can.

Here is a concrete example. Take Sunday 2024-03-10 at 15:00. Today FirstDayOfThisWeek returns 2024-03-10 00:00, because Sunday is its own week start. LastDayOfThisWeek returns Saturday 2024-03-16 00:00. With a Monday start, the offset is (0 - 1 + 7) % 7 = 6, so the start is Monday 2024-03-04 and the last day is Sunday 2024-03-10 00:00. LastDayOfLastWeek gives Sunday 2024-03-03, and FirstDayOfLastWeek gives Monday 2024-02-26. Under the default Sunday overloads, the same Sunday still yields 2024-03-10 and 2024-03-16, exactly as now.

A second example is a Wednesday at 15:00 with a Saturday start (6). The offset is (3 - 6 + 7) % 7 = 4, so the week starts on the preceding Saturday and ends on the Friday two days later. With the Sunday default, the Wednesday moves back three days to Sunday, which matches the current comment.

The comments need mending. The first-line file comment says the class computes Sunday-to-Saturday week bounds, which is no longer the whole story. The comments inside the old methods describe Saturday-and-Sunday stepping in the bodies that now delegate. I move the worked Wednesday examples onto the default overloads and put the general description on the new ones, so no comment claims arithmetic its method no longer does. The old LastDayOfThisWeek comment notes that the result is midnight and not the end of the day, and that still holds, so I keep the point.

No caller in the program uses the week helpers with new arguments yet. The names and signatures of the four existing methods stay, so anything that calls them compiles and gets the same dates. CultureInfo is already available through the `System.Globalization` import, and `Enum`, `DayOfWeek` and the exception types come from `System`. No new import is needed.

Tests should pin down several things. For every day from 0001-01-07 through a full cycle of seven days, the single-argument methods must give the same results as the Sunday overload. For each of the seven possible start days and each of the seven weekdays of the input, the start must be on or before the date, fewer than seven days back, and fall on the requested weekday. The end must be exactly six days after the start, and the time of day must always be dropped. The culture overloads with a Monday-start culture must agree with the explicit Monday overloads. A null culture must throw ArgumentNullException, and `(DayOfWeek)7` must throw ArgumentOutOfRangeException. The MinValue case should also be covered for both a Sunday and a Monday start.

@@ -4,8 +4,9 @@
  * Every member is static: GetNumbers feeds the digit-stripping integer getters, GetDecimal feeds
  * ComputeVer, and IsAllDigits chooses the path in GetIntValueFromDateObjects. Several results
  * depend on Thread.CurrentThread.CurrentCulture, which the culture overload of GetDateValueExact
- * swaps for the length of one call. It also computes Sunday-to-Saturday week bounds and builds SQL
- * text for GUIDs stored as 16-byte blobs.
+ * swaps for the length of one call. It also computes week bounds, Sunday to Saturday unless a
+ * first day of the week or a culture supplies another start, and builds SQL text for GUIDs stored
+ * as 16-byte blobs.
  */
 using System;
 using System.Collections.Generic;
@@ -78,29 +79,88 @@
 
         public static DateTime FirstDayOfLastWeek(DateTime dDate)
         {
-            // Goes back to the Saturday before this week, then to the Sunday that starts that
+            // Sunday-start weeks: goes back to the Saturday before this week, then to the Sunday
+            // that starts that week.
+            return FirstDayOfLastWeek(dDate, DayOfWeek.Sunday);
+        }
+
+        public static DateTime FirstDayOfLastWeek(DateTime dDate, DayOfWeek firstDayOfWeek)
+        {
+            // Goes back to the last day of the previous week, then to the first day of that
             // week.
-            return FirstDayOfThisWeek(LastDayOfLastWeek(dDate));
+            return FirstDayOfThisWeek(LastDayOfLastWeek(dDate, firstDayOfWeek), firstDayOfWeek);
+        }
+
+        public static DateTime FirstDayOfLastWeek(DateTime dDate, CultureInfo culture)
+        {
+            return FirstDayOfLastWeek(dDate, GetFirstDayOfWeek(culture));
         }
 
         public static DateTime LastDayOfLastWeek(DateTime dDate)
         {
             // The day before this week's Sunday is the previous Saturday at midnight.
-            return (FirstDayOfThisWeek(dDate).AddDays(-1));
+            return LastDayOfLastWeek(dDate, DayOfWeek.Sunday);
+        }
+
+        public static DateTime LastDayOfLastWeek(DateTime dDate, DayOfWeek firstDayOfWeek)
+        {
+            // The day before this week's first day, at midnight.
+            return (FirstDayOfThisWeek(dDate, firstDayOfWeek).AddDays(-1));
+        }
+
+        public static DateTime LastDayOfLastWeek(DateTime dDate, CultureInfo culture)
+        {
+            return LastDayOfLastWeek(dDate, GetFirstDayOfWeek(culture));
         }
 
         public static DateTime FirstDayOfThisWeek(DateTime dDate)
         {
             // DayOfWeek counts Sunday as 0, so a Wednesday at 15:00 (3) moves back three days to
             // Sunday, and .Date drops the time.
-            return dDate.Date.Add(new TimeSpan(0 - (int)dDate.DayOfWeek, 0, 0, 0));
+            return FirstDayOfThisWeek(dDate, DayOfWeek.Sunday);
+        }
+
+        public static DateTime FirstDayOfThisWeek(DateTime dDate, DayOfWeek firstDayOfWeek)
+        {
+            // Every other week overload passes through here, so this one check covers them all.
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+
+            // Days since the most recent firstDayOfWeek, counting the day itself as zero. Adding 7
+            // before the remainder keeps it non-negative: with Monday (1) as the start, a Sunday
+            // (0) gives (0 − 1 + 7) % 7 = 6, so it moves back six days to Monday.
+            int daysIntoWeek = ((int)dDate.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            return dDate.Date.AddDays(-daysIntoWeek);
+        }
+
+        public static DateTime FirstDayOfThisWeek(DateTime dDate, CultureInfo culture)
+        {
+            return FirstDayOfThisWeek(dDate, GetFirstDayOfWeek(culture));
         }
 
         public static DateTime LastDayOfThisWeek(DateTime dDate)
         {
             // Saturday is 6, so that Wednesday moves forward 6 − 3 = 3 days to Saturday at
             // midnight, not to the end of that day.
-            return dDate.Date.Add(new TimeSpan(6 - (int)dDate.DayOfWeek, 0, 0, 0));
+            return LastDayOfThisWeek(dDate, DayOfWeek.Sunday);
+        }
+
+        public static DateTime LastDayOfThisWeek(DateTime dDate, DayOfWeek firstDayOfWeek)
+        {
+            // Six days after the first day of the week, at midnight, not the end of that day.
+            return (FirstDayOfThisWeek(dDate, firstDayOfWeek).AddDays(6));
+        }
+
+        public static DateTime LastDayOfThisWeek(DateTime dDate, CultureInfo culture)
+        {
+            return LastDayOfThisWeek(dDate, GetFirstDayOfWeek(culture));
+        }
+
+        private static DayOfWeek GetFirstDayOfWeek(CultureInfo culture)
+        {
+            // A null culture throws rather than quietly falling back to Sunday-start weeks.
+            if (culture == null) throw new ArgumentNullException("culture");
+            return culture.DateTimeFormat.FirstDayOfWeek;
         }
 
         public static string GetCorrectedString(Object valueIn, int charLength)
